While the player drags an area, the selector only turns red when the area cannot be used, and gives no hint why. The checks cover cash, water, overlapping buildings or roads, fields the player does not own, the need to cover an owned field, collision, and the minimum and maximum size. A player facing a red rectangle has to guess which one failed. While dragging, show a short red message under the size and price text naming the first check that failed, with the needed price or the size limit where that helps. Colour, validity and release behaviour must not change.

Today the validity of a dragged area is a single boolean property, IsValid, which runs its checks in a fixed order and returns false at the first failure. That order is stated in its summary: cash against Price, water under the bounds, an overlap box against buildings, roads, bridges, fields and road connectors (the selector itself and scarecrows are skipped), any unowned field intersecting the bounds, at least one owned field intersecting, and finally IsColliding plus the optional size limits. Every failure collapses into the same false. DrawSelector turns that into a red colour, and the release branch in Update uses it to decide between calling onSelect and dropping back to anchor tracking. Nothing tells the player which rule was broken.

OnGUI already draws feedback next to the cursor while a drag is in progress: the footprint in metres, the area in hectares and the price. That is the natural place for a reason, so the player reads size, price and problem together. The missing piece is a value that says which check failed rather than just whether one did.

I want to turn the checks into something that returns a reason. A private nested enum, SelectionError, lists None and one member per check: NotEnoughCash, Water, Blocked, UnownedField, NoOwnedField, Colliding, TooSmall and TooLarge. None comes first, so the default value of a fresh field means "no problem". A new private property, AreaError, takes over the body of IsValid and returns the matching member at each point that returned false, or None at the end. IsValid stays as a property but becomes a one-line comparison of AreaError with None. That keeps both users of IsValid, the release branch in Update and anything else in the class, exactly as they are.

I make AreaError a property rather than a method on purpose. The body of IsValid sits inside a get accessor, indented one level deeper than a method body would be. Keeping the getter shape lets the loops and field checks between the early returns stay untouched, and only the return statements change. The old final expression, which folded IsColliding, the minimum and the maximum into one negated disjunction, has to be split so each part can report its own reason. I keep the original evaluation order: IsColliding first, then the minimum check guarded by _minSize != null, then the maximum check guarded by _maxSize != null. An area that was valid before is still valid, an invalid one is still invalid, and the reported reason is always the first failure in the order the summary documents.

The other option the code suggests is a mutable string that each early return sets before returning false. That ties the wording to the validation logic and leaves a string field that is easy to read when it is stale. An enum keeps validation free of text. A separate helper, DescribeError, turns a member into a message. The helper can use the file's own state where that helps: the cash message includes Price, and the size messages quote the bound from _minSize or _maxSize. Those two bounds are only read after the matching null check in AreaError has already passed, so .Value does not throw there.

Where to compute the reason matters. OnGUI can run several times per frame, and AreaError runs an OverlapBox and loops over every user field, so evaluating it from OnGUI would repeat physics work for nothing. DrawSelector already evaluates validity once per frame when the raycast hits terrain, right after it sets the collider size that Price reads. So DrawSelector stores AreaError in a new field, _selectionError, and the colour test uses that field in place of a second call to IsValid. The condition becomes _selectionError != None && !IsValidFirst. Because && short-circuits, IsValidFirst is still evaluated only when the area is invalid, as it was under !IsValid && !IsValidFirst, and the three colour branches keep their meaning. The comment above the colour choice has to say that the reason is kept for OnGUI.

IsValidFirst stays as it is. It only matters before a drag starts, and OnGUI shows nothing then, so giving it reasons would add a message where there is no text today. That would be a second feature.

For the text itself I add a third GUIText next to _text and _textPrice, created in Start the same way, with rich text on, left alignment and an upper-left anchor. I leave its font size at the default, as _text does. In OnGUI, while _isSelecting, it is placed 0.05 viewport units below the position of _text, which starts at the cursor offset and carries two lines of size text. It shows the message wrapped in a red colour tag when _selectionError is not None, and an empty string otherwise. In the else branch it is cleared along with the other two, so nothing lingers once the drag ends or fails.

A few edge cases. If the raycast misses the terrain during a drag, DrawSelector does not run, so _selectionError keeps its last value. The bounds, the collider size and therefore the size and price text are just as stale in that case, so the message stays consistent with what the player sees. Before the first DrawSelector the field holds None, so no message appears. If the player releases on an invalid area, Update clears _isSelecting and the next OnGUI blanks the reason. If the area is valid, onSelect receives the bounds exactly as before, and the message was empty anyway.

An example with limits. Say Init gets a minimum of (4, 4), the anchor cell is (10, 20) and the cursor is at (10.6, 20.3). Then x is 1.6 and z is 1.3, both at or below 2, so neither is clamped. Both directions are positive, the second cell is (11.6, 21.3), and flooring gives bounds from 10 to 11 on x and 20 to 21 on z, a 1 by 1 footprint priced at 5. Assume the player has cash and the area covers an owned field with nothing on it. Today the check fails on size: the rectangle is red, because IsValidFirst is false during a drag, and the text reads 1x1 m and 5 $ with no explanation. With the change the colour is the same and a third line says the minimum size is 4x4 m.

A cash example. A 6 by 4 area costs 6 × 4 × 5 = 120. With 100 in the wallet the first check fails. Today that is again an unexplained red rectangle. With the change AreaError returns NotEnoughCash and the player reads that 120 $ is needed. Because cash comes first, this message wins even if the same area would also fail a later check, such as overlapping an unowned field. The task asks for exactly that first-failure rule.

Tests should pin down that IsValid agrees with the old expression on every path, in particular the split final return. For example, IsColliding true with a too-small area must report Colliding. With both size bounds null, a tiny area must report None when everything else passes. The colour must match the old rule for valid and invalid areas both before and during a drag. The order of reasons should be checked by building areas that fail two checks at once, such as water plus no owned field, and expecting the earlier one. DescribeError must never touch _minSize or _maxSize for members other than the matching size reason.

Callers see no difference in the API. Init keeps its signature, and the onSelect callback that builds fields still receives the same bounds and the selector. The only visible change is the extra red line under the size and price while dragging an invalid area.

@@ -23,6 +23,8 @@
         private Material _material;
         private GUIText _text;
         private GUIText _textPrice;
+        private GUIText _textReason;
+        private SelectionError _selectionError;
         private static Projector _prefab;
 
         public Vector3 relativePoint;
@@ -65,6 +67,14 @@
             _textPrice.fontSize = 16;
             _textPrice.alignment = TextAlignment.Left;
             _textPrice.anchor = TextAnchor.UpperLeft;
+
+            // Shows why the dragged area cannot be built, below the size text.
+            var textReasonObj = new GameObject("TextReason");
+            textReasonObj.transform.SetParent(transform);
+            _textReason = textReasonObj.AddComponent<GUIText>();
+            _textReason.richText = true;
+            _textReason.alignment = TextAlignment.Left;
+            _textReason.anchor = TextAnchor.UpperLeft;
         }
 
         /// <summary>
@@ -208,9 +218,11 @@
             _material.SetFloat("_SizeX", bounds.size.x);
             _material.SetFloat("_SizeY", bounds.size.z);
 
-            // Red when neither the dragged area nor the cursor point is usable. Areas 30 or more
-            // on a side use pure green.
-            if (!IsValid && !IsValidFirst)
+            // The reason is kept for OnGUI, which shows it while dragging. Red when neither the
+            // dragged area nor the cursor point is usable. Areas 30 or more on a side use pure green.
+            _selectionError = AreaError;
+
+            if (_selectionError != SelectionError.None && !IsValidFirst)
             {
                 _material.SetColor("_Color", new Color(1, 0, 0));
             }
@@ -225,21 +237,30 @@
         }
 
         /// <summary>
-        /// Order of checks: cash, water, overlapping objects (the selector itself and scarecrows
-        /// are skipped), unowned fields, at least one owned field, then collision and size limits.
+        /// True when the selected area passes every check in AreaError.
         /// </summary>
         private bool IsValid
         {
+            get { return AreaError == SelectionError.None; }
+        }
+
+        /// <summary>
+        /// The first check the selected area fails, or None. Order of checks: cash, water,
+        /// overlapping objects (the selector itself and scarecrows are skipped), unowned fields,
+        /// at least one owned field, then collision and size limits.
+        /// </summary>
+        private SelectionError AreaError
+        {
             get
             {
                 if (GameManager.Wallet.Cash < Price)
                 {
-                    return false;
+                    return SelectionError.NotEnoughCash;
                 }
 
                 if (TerrainGenerator.IsWater(_selectedBounds))
                 {
-                    return false;
+                    return SelectionError.Water;
                 }
 
                 var colliders = Physics.OverlapBox(_selectedBounds.center, _selectedBounds.extents,
@@ -258,7 +279,7 @@
                         continue;
                     }
 
-                    return false;
+                    return SelectionError.Blocked;
                 }
 
                 foreach (var @field in TerrainGrid.Instance.UserField.UserFields)
@@ -268,7 +289,7 @@
                         
                         if (@field.ColliderBounds.Intersects(_selectedBounds))
                         {
-                            return false;
+                            return SelectionError.UnownedField;
                         }
                     }
                 }
@@ -287,14 +308,28 @@
 
                 if (fields == 0)
                 {
-                    return false;
+                    return SelectionError.NoOwnedField;
+                }
+
+                if (IsColliding)
+                {
+                    return SelectionError.Colliding;
                 }
 
                 // Size limits apply only when the matching bound was given to Init.
-                return !(IsColliding || _minSize != null &&
-                         (_selectedBounds.size.x < _minSize.Value.x || _selectedBounds.size.z < _minSize.Value.y) ||
-                         _maxSize != null &&
-                         (_selectedBounds.size.x > _maxSize.Value.x || _selectedBounds.size.z > _maxSize.Value.y));
+                if (_minSize != null &&
+                    (_selectedBounds.size.x < _minSize.Value.x || _selectedBounds.size.z < _minSize.Value.y))
+                {
+                    return SelectionError.TooSmall;
+                }
+
+                if (_maxSize != null &&
+                    (_selectedBounds.size.x > _maxSize.Value.x || _selectedBounds.size.z > _maxSize.Value.y))
+                {
+                    return SelectionError.TooLarge;
+                }
+
+                return SelectionError.None;
             }
         }
 
@@ -381,6 +416,51 @@
                 // Five per square unit of the collider footprint, truncated, e.g. 6x4 costs 120.
                 // It reads the size that DrawSelector last set.
                 return (int) (_collider.size.x * _collider.size.z * 5);
+            }
+        }
+
+        /// <summary>
+        /// Why a selected area cannot be built. None means the area is valid.
+        /// </summary>
+        private enum SelectionError
+        {
+            None,
+            NotEnoughCash,
+            Water,
+            Blocked,
+            UnownedField,
+            NoOwnedField,
+            Colliding,
+            TooSmall,
+            TooLarge
+        }
+
+        /// <summary>
+        /// Text shown to the player for a failed check. Size reasons quote the bound that was
+        /// missed, which AreaError only reports when that bound was given to Init.
+        /// </summary>
+        private string DescribeError(SelectionError error)
+        {
+            switch (error)
+            {
+                case SelectionError.NotEnoughCash:
+                    return String.Format("Not enough cash, {0} $ needed", Price);
+                case SelectionError.Water:
+                    return "Cannot build on water";
+                case SelectionError.Blocked:
+                    return "Area is blocked by a building, road or field";
+                case SelectionError.UnownedField:
+                    return "Area overlaps a field you do not own";
+                case SelectionError.NoOwnedField:
+                    return "Area must cover a field you own";
+                case SelectionError.Colliding:
+                    return "Area collides with another object";
+                case SelectionError.TooSmall:
+                    return String.Format("Minimum size is {0}x{1} m", _minSize.Value.x, _minSize.Value.y);
+                case SelectionError.TooLarge:
+                    return String.Format("Maximum size is {0}x{1} m", _maxSize.Value.x, _maxSize.Value.y);
+                default:
+                    return string.Empty;
             }
         }
 
@@ -395,11 +475,18 @@
                 // text.
                 _textPrice.transform.position = _text.transform.position - new Vector3(0, -0.025f, 0);
                 _textPrice.text = String.Format("<b>{0} $</b>", Price);
+                // The reason sits 0.05 viewport units below the top of the size text, under its
+                // two lines.
+                _textReason.transform.position = _text.transform.position + new Vector3(0, -0.05f, 0);
+                _textReason.text = _selectionError == SelectionError.None
+                    ? string.Empty
+                    : String.Format("<color=red>{0}</color>", DescribeError(_selectionError));
             }
             else
             {
                 _text.text = string.Empty;
                 _textPrice.text = string.Empty;
+                _textReason.text = string.Empty;
             }
         }
     }
